Each 3D flag that is shown and then destroyed leaves its two material copies in memory, and a flag that is destroyed without ever being set up creates two more on the way out. Destroying a flag should release the materials made for it and create none, so that repeatedly opening alliance screens does not build up memory.

The cause is how Unity's Renderer.material behaves. The first read on a renderer clones the shared material and assigns the clone to that renderer, and whoever triggered the clone has to destroy it. Init triggers this for meshRenderer1 and meshRenderer2. OnDestroy then only sets _MainTex_1 and _MainTex_2 to null on the clones and drops the renderer references. The textures are let go, but the Material objects stay until something like Resources.UnloadUnusedAssets runs. If Init was never called, those same reads in OnDestroy are the first ones, so teardown clones two materials just to blank them.

I want the component to remember the two instances when Init obtains them and to destroy exactly those in OnDestroy. Calling Destroy(meshRenderer1.material) there would be shorter, but it would still clone on the path where Init never ran, and it would depend on the renderer still being usable during teardown. Destroying sharedMaterial is worse, since without Init that is the project asset itself. I take the references at the very top of Init, so that an exception later in the method still leaves both clones recorded for release. The existing material reads in Init can stay as they are, because after the first read the getter returns the same instance.

Clearing the texture slots becomes unnecessary, because a destroyed material no longer holds its textures. I destroy only the materials and leave the textures alone: they come from CachingLoader, which probably shares them with other users. Calling Init again on the same component records the same two instances, so nothing is lost or destroyed twice. One visible difference is that if only this component is removed while its renderers live on, they are left with a destroyed material instead of a flag with empty textures. MyAllianceScreen and MyAllianceRankingScreen only hold the component and call Init, so this probably never arises, but it is worth checking.

As an example, take ten flags that are each initialised once and then destroyed. Today that leaves 20 Material instances behind; with the new teardown it leaves none. One active flag destroyed without Init goes from two stray clones to zero. A play mode test should pin down both cases, waiting a frame after destruction because Destroy is deferred, and should also check that the shared material asset survives.

@@ -10,19 +10,33 @@
     public SkinnedMeshRenderer meshRenderer1;
     public SkinnedMeshRenderer meshRenderer2;
 
+    // Per-renderer material instances that Unity creates on the first access to .material in Init.
+    // They are not released with the renderers, so this component has to destroy them.
+    private Material flagMaterial1;
+    private Material flagMaterial2;
+
     private void OnDestroy()
     {
-        // Clears the texture slots that Init filled before dropping the renderer references.
-        meshRenderer1.material.SetTexture("_MainTex_1", null);
-        meshRenderer2.material.SetTexture("_MainTex_1", null);
-        meshRenderer1.material.SetTexture("_MainTex_2", null);
-        meshRenderer2.material.SetTexture("_MainTex_2", null);
+        // Destroys the instances recorded by Init. Reading .material here instead would create new
+        // ones when Init was never called.
+        if (flagMaterial1 != null)
+            Destroy(flagMaterial1);
+        if (flagMaterial2 != null)
+            Destroy(flagMaterial2);
+
+        flagMaterial1    = null;
+        flagMaterial2    = null;
 
         meshRenderer1    = null;
         meshRenderer2    = null;
     }
     public void Init(FlagAlliance fa)
     {
+        // Recorded first, so that OnDestroy releases both instances even if a lookup below throws.
+        // Later reads of .material return these same instances.
+        flagMaterial1 = meshRenderer1.material;
+        flagMaterial2 = meshRenderer2.material;
+
         // Textures come from CachingLoader by pattern or symbol index; only the first bool differs
         // between the pattern and symbol calls.
         meshRenderer1.material.SetTexture("_MainTex_1", GenericSingleton<CachingLoader>.Instance.CreateFlagTextureFromSprite(fa.backPatern,    true, false));
